Pet rebirth text can be tinted in only eight colors. Grey and cyan cannot be chosen, although labels elsewhere already use both, and numeric levels 8 and 9 come out as blank text. Make both selectable, as levels 8 and 9, keeping every existing level's number and color.

PetReLifeColorType lists eight colors, from black to purple, and SetPetReLifeColor turns each into a call to the matching color helper. Grey and cyan have no member, so a caller that picks its color through this enum cannot ask for them, even though GreyString and CyanString exist and other panels call them directly. A value the switch does not know goes to default, breaks out and returns string.Empty, so the text itself disappears, not just its color.

The numbers behind the members matter as much as the names. ThirdRolePetContainer casts a plain integer, colorLv, to the enum before calling SetPetReLifeColor, so slotting grey or cyan in among the existing names would quietly recolor pets. I put both after purple, and I write every value out explicitly. Today the values are implied by position, black being 0 and purple 7, and spelling them out keeps those same numbers while making a later reorder harmless. A short comment on the enum says why the numbers are fixed. Having callers special-case the two colors and call the helpers themselves would work, but it would split the choice of color between the panel and this switch.

With level 7 and the text "x", the present code returns PurpleString("x"), and it still does afterwards. With level 8 and the same text, the present code returns an empty string; the new code returns GreyString("x"). Level 9 likewise goes from empty to CyanString("x"). That is the one difference a caller can notice without touching its own code, and it matters only if some panel relies on 8 or 9 to blank a label, which is improbable but worth checking where colorLv comes from. Level 10 or a negative number still reaches default and gives an empty string.

A test should pin the integer value of all ten members, check that 8 and 9 give the same markup as GreyString and CyanString, and check that 10 still gives an empty string.

@@ -167,15 +167,21 @@
 		return decStr ;
 	}
 
+	/// <summary>
+	/// Colors for SetPetReLifeColor. Callers cast plain color levels to this enum, so the numbers
+	/// are fixed: give a new color the next free number.
+	/// </summary>
 	public enum PetReLifeColorType{
-		black,
-		white,
-		green,
-		blue,
-		orange,
-		red,
-		yellow,
-		purple
+		black = 0,
+		white = 1,
+		green = 2,
+		blue = 3,
+		orange = 4,
+		red = 5,
+		yellow = 6,
+		purple = 7,
+		grey = 8,
+		cyan = 9
 	}
 	
 	//宠物的为重生颜色提供的和其他颜色都不一样。。。
@@ -201,6 +207,10 @@
 			return LabelTool.YellowString(str);	
 		case PetReLifeColorType.purple:
 			return LabelTool.PurpleString(str);
+		case PetReLifeColorType.grey:
+			return LabelTool.GreyString(str);
+		case PetReLifeColorType.cyan:
+			return LabelTool.CyanString(str);
 		default:
 			break;
 		}
